When someone edits a config file by hand, the handler's timer notices within a tick or two and swaps in a freshly deserialized settings object. Nothing tells the rest of the program that this happened. Code that copied values out of the old object, or that keeps a reference to it, goes on using stale settings with no way to find out. Code in this assembly needs a way to be told when a background reload has replaced the settings, and to receive both the outgoing and the incoming object. Saves, the first load and direct assignment must not trigger this notice.

The handler keeps one settings object per config type. A System.Timers timer ticks every 1500 milliseconds and calls Timer_Elapsed. That method takes lockobj and runs LoadConfig(true). LoadConfig compares the file's current write time with _fileOldChange. When the two differ, it deserializes a new object through GetInfo, assigns it to _configInfo and stores the new time. Per the file's opening comment, the held instance is replaced rather than updated. Anyone who fetched ConfigInfo before the tick still holds the old object, and nothing tells them a newer one exists.

That is the gap. The reload is meant to be the useful part of this class: edit the XML and the program picks the change up without a restart. But the pickup is silent. Code that reads ConfigInfo on every use sees the new values. Code that read once at startup, or cached derived state such as a connection built from a setting, never learns it should rebuild. The only way to notice today is to poll ConfigInfo and compare references, which pushes the handler's own job back onto every caller.

I want an event on the handler, raised only when a tick actually replaced the object, that passes the replaced object and its replacement. Passing both lets a subscriber diff them and react only to the fields it cares about. I type it as Action<TConfigInfo, TConfigInfo>, since System is already imported and a dedicated EventArgs class would need a generic nested type just to carry two references. Callers in this assembly reach it through Handler<TConfigInfo>.Instance(), the same way BaseConfig already reaches ConfigInfo and Save.

To know whether a tick replaced anything, LoadConfig has to report it. I change it from void to bool. Inside the checkTime branch it returns true right after _fileOldChange is stored, and false when the times are equal. In the unconditional branch it always returns true. The constructor's LoadConfig(false) call discards the result, which C# allows, so construction is unchanged. LoadConfig is protected, and the constructor is private, so subclasses outside the class are not possible. Changing the return type probably breaks no one, but it is worth a quick search.

Timer_Elapsed captures _configInfo before and after LoadConfig while it holds the lock, so the pair it reports belongs to one reload. It then raises the event after the lock is released. I considered raising inside the lock, because Monitor is reentrant and a handler calling Save on the same thread would not deadlock. But System.Timers raises Elapsed on pool threads even while a previous callback is still running. A slow subscriber inside the lock would stall Save on other threads and the next tick. Outside the lock, only the subscriber's own thread waits.

The cost is ordering. Two overlapping ticks can finish their reloads in order and then call subscribers in either order. A subscriber may also find that ConfigInfo has already moved past the new argument it was given. I state in the event's comment that the second argument is the object held at the end of that tick, not a promise about the current one. A 1.5-second interval makes overlap unlikely, but the comment should not claim more than the code guarantees.

A small private OnReloaded helper copies the delegate into a local before testing it for null. That way, a subscriber unsubscribing on another thread between the test and the call cannot leave a null to invoke. I do not wrap subscribers in try/catch. A throwing subscriber behaves like a parse failure already does: the exception leaves the timer callback. Because _fileOldChange was stored before LoadConfig returned, the next tick does not reload again or raise again for the same change. If GetInfo throws, LoadConfig never reaches its return. No event fires and the existing behaviour stands, which matches the comment already in Timer_Elapsed.

Here is one example. The file was last written at 10:00:00, and that is what _fileOldChange holds. Someone edits it by hand at 10:05:00. On the next tick, fileChange is 10:05:00, which is not equal to 10:00:00. Today the held object is swapped and nothing else happens. Under the new lines, the swap is the same, LoadConfig returns true, and subscribers receive the 10:00 object and the freshly read one. Touching the file without changing content still fires the event, because the check is on write time only. The two arguments are then different references with equal values, and subscribers should compare values if that matters to them.

Now take a Save at 10:06:00. Save writes through FileMode.Create, closes the stream, then stores the new write time in _fileOldChange. On the next tick the times match, LoadConfig returns false, and no event is raised. That is the wanted outcome: the program made the change itself, so announcing it as an external reload would be misleading. The same holds for assigning ConfigInfo directly, which never goes through LoadConfig. The first load in the constructor also stays silent; it happens before Instance() returns, so no one could have subscribed yet.

Several comments become false or incomplete and need mending. The file header describes the reload as a quiet replacement and lists what the lock guards; it should mention the notice and that subscribers run after the lock is released. The comment in LoadConfig should say what the result means. The comment in Save explains that the timer skips the just-saved file, and it should add that no reload notice follows a save. The ConfigInfo property gets a short summary noting that its setter does not raise the event either.

Nothing about the stored XML, the interval, the lock or the exceptions thrown by Save changes. BaseConfig's calls to Instance(), ConfigInfo and Save compile and behave exactly as before. The only difference a caller can observe is the new event, and it matters only to code that subscribes.

A test should pin down four things. First, rewriting the file externally with a later write time raises the event once, with the old object first and the new object second, and the second equals what ConfigInfo returns right after. Second, Save followed by a tick raises nothing. Third, a file that fails to deserialize raises nothing and leaves ConfigInfo untouched. Fourth, a subscriber that calls Save from inside its handler completes without blocking. That last case exercises the decision to call subscribers outside the lock.

@@ -2,9 +2,10 @@
  * Holds one loaded settings object per config type and keeps it in step with its XML file. The
  * private constructor loads the file and records its last write time. A repeating 1.5-second timer
  * compares that time on each tick and deserializes a fresh object when it differs, replacing the
- * held instance rather than updating it. Save writes the held object and records the new write
- * time so the timer skips it. One lock object per closed generic type guards creation, reloads and
- * saves.
+ * held instance rather than updating it, and then tells subscribers of the Reloaded event which
+ * object was replaced and by what. Save writes the held object and records the new write time so
+ * the timer skips it. One lock object per closed generic type guards creation, reloads and saves;
+ * subscribers are called after that lock is released.
  */
 using System;
 using System.Timers;
@@ -18,6 +19,14 @@
         private TConfigInfo _configInfo;
         Timer timer = new Timer();
         private DateTime _fileOldChange;
+
+        /// <summary>
+        /// Raised after a timer tick finds a changed write time and a fresh object read from the
+        /// file has replaced the held one. The first argument is the replaced object, the second
+        /// the object held at the end of that tick. Runs on the timer's thread-pool thread, outside
+        /// the lock. Not raised by the first load, by Save, or by setting ConfigInfo.
+        /// </summary>
+        internal event Action<TConfigInfo, TConfigInfo> Reloaded;
 
         private Handler()
         {
@@ -61,16 +70,26 @@
         {
             // Runs on a thread-pool thread; if the file fails to parse, the exception comes out of
             // the timer callback and the next tick tries again. Save and the reload take turns.
+            TConfigInfo oldInfo;
+            TConfigInfo newInfo;
+            bool reloaded;
             lock (lockobj)
             {
-                LoadConfig(true);
+                oldInfo = _configInfo;
+                reloaded = LoadConfig(true);
+                newInfo = _configInfo;
             }
+            // Subscribers run after the lock is released, so a slow handler does not hold up Save
+            // on other threads or the next tick.
+            if (reloaded)
+                OnReloaded(oldInfo, newInfo);
         }
 
-        protected void LoadConfig(bool checkTime)
+        protected bool LoadConfig(bool checkTime)
         {
             // With checkTime false the file is read every time. With true, only a changed write
-            // time triggers a read, in either direction, such as a restored older copy.
+            // time triggers a read, in either direction, such as a restored older copy. The result
+            // tells whether a fresh object replaced the held one.
             if (checkTime)
             {
                 DateTime fileChange = File.GetLastWriteTime(_configInfo.ConfigPath);
@@ -79,10 +98,27 @@
                     _configInfo = GetInfo();
                     // The time is stored only after GetInfo succeeds.
                     _fileOldChange = fileChange;
+                    return true;
                 }
+                return false;
             }
             else
+            {
                 _configInfo = GetInfo();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Raises Reloaded with the object held before the tick and the one that replaced it.
+        /// </summary>
+        private void OnReloaded(TConfigInfo oldInfo, TConfigInfo newInfo)
+        {
+            // Copy the delegate first so a subscriber removed on another thread between the test
+            // and the call does not leave a null to invoke.
+            Action<TConfigInfo, TConfigInfo> handler = Reloaded;
+            if (handler != null)
+                handler(oldInfo, newInfo);
         }
 
         private TConfigInfo GetInfo()
@@ -120,6 +156,7 @@
                 {
                     // FileMode.Create truncates the file; its new write time is kept below, so the
                     // timer does not reload what was just saved and the instance callers hold stays.
+                    // No Reloaded event follows a save either.
                     fs = new FileStream(_configInfo.ConfigPath, FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
                     XmlSerializer xs = new XmlSerializer(typeof(TConfigInfo));
                     xs.Serialize(fs, this._configInfo);
@@ -142,6 +179,9 @@
             }
         }
 
+        /// <summary>
+        /// The held settings object. Assigning it replaces the object without raising Reloaded.
+        /// </summary>
         internal TConfigInfo ConfigInfo
         {
             get { return _configInfo; }
